Only the first Bind in a process registers product ids with the Java side. Any later Bind that passes a different or longer list silently drops the extra ids. Those products then never get details, and GetProductDetails keeps returning null for them. The store code calls Bind from two places with two different id lists, so this can really happen. Each Bind should register whatever ids it brings that were not registered before. Callers should also be able to ask which product ids are registered, so a null result can be told apart from a product that was never registered.

Today Bind keeps a single private flag, `binded`. On the first call it sets the flag and calls `bindAdd` for every entry in `ids`. On every call it then calls `bind` with the key and the listener. Once the flag is set, the `ids` argument is never read again. The comment above the loop admits this: later calls only rebind key and listener, and their ids array is ignored. The file header repeats it, saying Bind registers the product ids once per process.

That would be harmless if every caller passed the same list. They don't. The store code calls Bind once with `productIds` and elsewhere with `GetConsumableProductIds()`. If those lists differ, whichever Bind runs second loses its extra ids without any sign. The loss only shows up later. `GetProductDetails` asks Java `hasProductDetails` and returns null when the answer is false. For an id that never reached `bindAdd`, Java probably never loads details, so the shop button gets null for that product forever. From the C# side, "details not loaded yet" and "never registered" look exactly the same.

Here is a concrete case. Suppose the first call is Bind("k", "Store", ["coins_100"]) and a later one is Bind("k", "Store", ["coins_100", "gems_50"]). The present code sends `bindAdd` coins_100, then `bind`, then `bind` again. gems_50 is never sent. With the new behaviour the sequence becomes `bindAdd` coins_100, `bind`, `bindAdd` gems_50, `bind`. coins_100 is not sent a second time, and gems_50 goes out just before the rebind, in the same order the first call already uses: ids first, then `bind`.

I am replacing the boolean with a set of ids already sent, a `HashSet<string>` named `registeredIds`. That needs `System.Collections.Generic` among the usings. A private `registerIds` walks the array in order and calls `bindAdd` only when `HashSet.Add` reports the id as new. Bind then calls `registerIds(ids)` followed by the unchanged `bind` call.

The code suggests an obvious alternative: drop the flag and call `bindAdd` for every id on every Bind. I don't want that. The first-call-only guard exists for a reason. The Java side probably appends each `bindAdd` id to a list, and repeating ids on each rebind could grow that list with duplicates. A set keeps the promise that each id goes to Java once per process. It also keeps the flag's job of not repeating the first call's work.

Another option is a separate public method that registers ids without rebinding. I am not adding it. I don't know that the Java side picks up ids added after `bind` until the next `bind`. Keeping registration inside Bind, right before the `bind` call, matches the one order the code is known to work with today.

For the second half of the request I am adding two small public readers. `IsRegistered(product_id)` answers whether Bind has sent that id in this process. `GetRegisteredProductIds()` returns a copy of the whole set. It returns a copy so callers cannot change what the binder believes it has sent. The order is whatever the set yields, and the summary comment says so rather than implying array order. Together these let a caller like the shop button tell a null from an unregistered id apart from one that simply has no details yet. The comment in `GetProductDetails` will point at `IsRegistered` for exactly that.

Two comments become false and must change. The header line about registering ids once per process now says Bind registers any ids not registered yet. The comment inside Bind now describes the new rule: new ids are added, known ones are not sent again.

Edge cases. A null `ids` array deserves care. Today only a first Bind with null would throw from the foreach; later calls never touch `ids`. If the new code walked the array on every call, a caller that passes null on a rebind would start throwing. So `registerIds` returns early on null. This is done to keep later calls working as they do now. As a side effect, a first Bind with null no longer throws and simply binds with nothing registered. A null entry inside the array is still passed to `bindAdd` once, as before, because `HashSet<string>` accepts null. `Contains(null)` is also safe in `IsRegistered`.

One further difference: the same id repeated within one array is now sent once instead of twice. That falls straight out of the "once per process" rule and seems right. There is also an ordering detail. The old code set the flag before calling Java, while the set records an id before its `bindAdd` call. So if `bindAdd` throws, that id is still treated as sent, which matches how the flag behaved.

Nothing else in the file needs to change. `Unbind` does not clear the set. The Java side probably keeps its registered ids across an unbind, and clearing the set there would resend them. The detail getters, `Purchase`, `Consume` and `getIAP` stay as they are. Store's two Bind calls compile unchanged and now get their ids registered. ShopButton's `GetProductDetails` call also compiles unchanged and now returns details for ids that only a later Bind mentioned.

A test should pin down several things against a mocked Java class. Two Binds with overlapping lists send each id exactly once, and every new id goes out before the matching `bind`. A Bind with null ids after a real one still calls `bind` and does not throw. `IsRegistered` is true for ids from either call and false for others. `GetRegisteredProductIds` returns the union of the lists, and changing the returned array does not affect later answers.

@@ -2,10 +2,12 @@
  * Wraps static methods of the Java class pritaza.IAP so Unity code can bind a purchase listener,
  * query product and purchase details, and buy and consume products. Every call goes through
  * getIAP, which creates the AndroidJavaClass handle once and then reuses it. Bind should run
- * before the other calls: it registers the product ids once per process and then points the Java
- * side at a listener. The detail getters first ask Java whether details exist and return null when
+ * before the other calls: it registers every product id not registered by an earlier Bind and then
+ * points the Java side at a listener. IsRegistered and GetRegisteredProductIds report which ids have
+ * been registered so far. The detail getters first ask Java whether details exist and return null when
  * they don't; otherwise they copy each Java getter into a plain C# object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritaza
@@ -14,16 +16,9 @@
     {
         public static void Bind(string key, string listener, string[] ids)
         {
-            // Product ids are registered only on the first Bind; later calls only rebind key and
-            // listener, and their ids array is ignored.
-            if (binded == false)
-            {
-                binded = true;
-                foreach (string id in ids)
-                {
-                    getIAP().CallStatic("bindAdd", id);
-                }
-            }
+            // Every id not registered by an earlier Bind is added before rebinding, so a later
+            // Bind can extend the product list; ids already registered are not sent again.
+            registerIds(ids);
             getIAP().CallStatic("bind", key, listener);
         }
 
@@ -32,10 +27,29 @@
             getIAP().CallStatic("unbind");
         }
 
+        /// <summary>
+        /// True when product_id has been registered by Bind in this process.
+        /// </summary>
+        public static bool IsRegistered(string product_id)
+        {
+            return registeredIds.Contains(product_id);
+        }
+
+        /// <summary>
+        /// Copy of every product id registered by Bind so far, in no particular order.
+        /// </summary>
+        public static string[] GetRegisteredProductIds()
+        {
+            var ids = new string[registeredIds.Count];
+            registeredIds.CopyTo(ids);
+            return ids;
+        }
+
         public static ProductDetails GetProductDetails(string product_id)
         {
             // Returns null without calling getProductDetails, so callers must null-check the
-            // result before reading its fields.
+            // result before reading its fields. IsRegistered tells whether Bind has registered
+            // product_id at all.
             if (getIAP().CallStatic<bool>("hasProductDetails", product_id) == false) {
                 return null;
             }
@@ -93,6 +107,25 @@
         }
 
         /// <summary>
+        /// Sends bindAdd for each id in ids that has not been sent before, in array order.
+        /// A null array registers nothing.
+        /// </summary>
+        private static void registerIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (string id in ids)
+            {
+                if (registeredIds.Add(id))
+                {
+                    getIAP().CallStatic("bindAdd", id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first use and kept in the static IAP field for the rest of the process.
         /// </summary>
         private static AndroidJavaClass getIAP()
@@ -104,7 +137,7 @@
             return IAP;
         }
 
-        private static bool binded = false;
+        private static readonly HashSet<string> registeredIds = new HashSet<string>();
         private static AndroidJavaClass IAP = null;
     }
 }
